A chart data label holds its visibility, its fixed text, its format and the choice to show the point's value instead, but it cannot say what text it ends up showing. Every consumer has to combine those settings itself, and the results can drift apart. Let a label give its final text for a point value in a chosen culture. A hidden label gives no text. When the value is used as the label, it is formatted with the label's format, and a point without a value gives none. Otherwise the fixed text is given unchanged. The serialized form must stay the same.

The class today is a carrier of settings. Format, UseValueAsLabel and their neighbours are plain auto-properties marked with JsonProperty, and after them comes Clone. The four settings that decide the wording of a label, namely Visible, UseValueAsLabel, Label and Format, sit next to each other, apart from TextDecoration in between, with nothing that states how they relate. Which one wins, and whether the format touches the fixed text, is left for whoever reads the object to work out.

That matters because the rule is not obvious from the property names alone. ChartModel already formats a label value with the label's Format in the current culture, and separately assigns Label from the point's own label. Any other consumer that wants the final text has to rebuild the decision, and small differences, such as what happens for an empty point, would then show up as different labels for the same chart. The object that owns all four settings is the natural place for the rule.

So I give the label one method, GetDisplayText, which takes the point value and a culture and returns either the text or null. Null means there is nothing to draw, whatever the cause: a hidden label, a missing value or an empty string. Folding the empty string into null spares the caller a second check. Whitespace is left alone, since somebody may have typed it on purpose.

Take a visible label with UseValueAsLabel true, Format "N1" and Label "Total", and a point value of 1234.5. At present the object offers just those separate settings, and a reader could pick "Total" or format the number. With the method, en-US gives "1,234.5" and de-DE gives "1.234,5". With UseValueAsLabel false the same label gives "Total" in either culture, and with Visible false it gives null in every case.

I considered running Format over the fixed Label as well, and decided against it. Label is a string, so a format could only apply after parsing it back into a number, which is guesswork that depends on culture. The text has probably been formatted before it reaches Label anyway, so a second pass could only damage it. The comments on Format and UseValueAsLabel now state this relation, because a reader of the properties should not have to open the method to learn it.

Empty points need care. A null value and DBNull clearly mean there is no value. A double or float NaN is the less obvious one: double.NaN is formattable, so without a check a label with Format "N1" would print the NaN symbol on the chart. I treat all of these as no value and return null. I do not fall back to Label there, because UseValueAsLabel asks for the value, and showing "Total" on one empty point among numbers would mislead. Infinity stays as it is, since it is a computed result and not a gap.

Values that are not IFormattable, such as strings, go through Convert.ToString with the same culture, so a string value of "n/a" comes back as "n/a" whatever Format holds. A null or empty Format gives the type's general format, so 1234.5 becomes "1234.5" in en-US. A format the type rejects still raises FormatException from the framework. I leave that to the caller, because swallowing it here would hide a mistake in the report behind an unformatted number.

I make this a method and not a computed property for a concrete reason. It needs the point value and the culture, which the label does not hold, and a public getter on a type that serializes through Newtonsoft.Json would probably end up in the output. An internal method leaves the JSON exactly as it is. Clone needs nothing either, because the method adds no state to copy. The culture is an explicit argument so that a caller can pass the current culture or the report's own. Two imports are needed, System and System.Globalization. Nothing calls the method yet, and moving ChartModel over to it is a separate step that has to check its existing conditions first.

Tests should pin down the order of the rules: hidden beats everything, the value beats Label when UseValueAsLabel is true, and Label is returned untouched when it is false, even with a numeric Format set. They should cover null, DBNull, double.NaN and float.NaN giving null, a plain string value ignoring Format, and an empty Label giving null. One case with two cultures guards the culture argument, and a serialization check should confirm that the property names in the JSON are the same as before.

@@ -1,11 +1,14 @@
 /*
  * Describes how a chart data label looks and behaves: border, text color, font, format, label
- * text, visibility, position, rotation, tooltip, action and background color. The values serialize
+ * text, visibility, position, rotation, tooltip, action and background color. GetDisplayText
+ * combines the visibility, label text and format into the text to draw. The values serialize
  * through Newtonsoft.Json. Clone gives a copy in which the nested Size, FontExpVal and ActionInfo
  * objects are replaced by their own Clone results and the rest are assigned across.
  */
 using BoldReports.RDL.DOM;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 
 namespace BoldReports.RDL.ItemModel
@@ -24,12 +27,14 @@
         public string TextColor { get; set; }
         [JsonProperty]
         public FontExpVal Font { get; set; }
+        // Applies to the point value only. GetDisplayText never runs it over Label.
         [JsonProperty]
         public string Format { get; set; }
         [JsonProperty]
         public string Label { get; set; }
         [JsonProperty]
         public TextDecoration TextDecoration { get; set; }
+        // When true, GetDisplayText shows the formatted point value and ignores Label.
         [JsonProperty]
         public bool UseValueAsLabel { get; set; }
         [JsonProperty]
@@ -44,6 +49,49 @@
         public ActionInfo ActionInfo { get; set; }
         [JsonProperty]
         public string BackGroundColor { get; set; }
+        #endregion
+
+        #region label text
+        /// <summary>
+        /// Gives the text this label shows for a point, or null when there is nothing to draw.
+        /// A hidden label has no text. The point value is used when UseValueAsLabel is set, and
+        /// Label is used as it stands otherwise.
+        /// </summary>
+        internal string GetDisplayText(object pointValue, CultureInfo culture)
+        {
+            if (!this.Visible)
+            {
+                return null;
+            }
+
+            string text = this.UseValueAsLabel ? this.FormatPointValue(pointValue, culture) : this.Label;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private string FormatPointValue(object pointValue, CultureInfo culture)
+        {
+            if (IsEmptyPoint(pointValue))
+            {
+                return null;
+            }
+
+            // Values that take no format, such as strings, are converted without it.
+            IFormattable formattable = pointValue as IFormattable;
+            return formattable != null
+                ? formattable.ToString(this.Format, culture)
+                : Convert.ToString(pointValue, culture);
+        }
+
+        /// <summary>
+        /// Tells whether a point has no value. NaN counts as none, so that it is not printed.
+        /// </summary>
+        private static bool IsEmptyPoint(object pointValue)
+        {
+            return pointValue == null
+                || pointValue is DBNull
+                || (pointValue is double && double.IsNaN((double)pointValue))
+                || (pointValue is float && float.IsNaN((float)pointValue));
+        }
         #endregion
 
         #region public method
